When the evolve panel is empty, the card list can offer cards that are marked as able to evolve but have no next card. Dropping one only produces the "evolve.card.max" error. The list should offer only cards the panel will accept as father, so players aren't led into a refusal.

Two places decide whether a card may be the father, and they disagree. SetFather refuses a card when canEvolve is false or when GDSUtil.gds_GetNextEvolveCard finds nothing for its id. The list, when there is no father yet, looks at canEvolve alone. The second half of the SetFather test only matters for a card whose flag is true while the card data has no successor, and that is exactly the card the list lets through. The player sees it among the candidates, drags it over and is told it is at its maximum.

I want one rule that both places ask, so I put the two conditions in a small private helper, HasNextEvolve, and call it from SetFather and from the list. Copying the lookup into the list condition would also work, but then the two tests could drift apart again. Loosening SetFather to trust the flag would be worse, because a father without a successor has nothing to become. I keep the refusal in SetFather rather than relying on the list: it is still the right answer if an unsuitable card reaches it, and its error key stays the same.

Take a card with canEvolve true and no next evolve. Today the list adds it, and SetFather then returns "evolve.card.max". With the shared rule it is never added, while SetFather would still return the same key for it. A card with canEvolve true and a successor is listed and accepted both before and after. A card with canEvolve false is left out and refused both before and after, and the helper skips the lookup for it.

The branch for a father already on the panel needs no change, since it matches copies by id against a father that has passed the rule. The cost is one lookup per flagged card each time the list is built without a father; that is probably cheap, but it should be checked with a large collection. A test should pin down that every card listed for an empty panel is accepted by SetFather, and that a flagged card without a successor is absent.

@@ -174,10 +174,19 @@
         ListCards();
     }
 
+    /// <summary>
+    /// Whether the card can be the father: it is marked as able to evolve and the card data has a
+    /// next evolve for it. The mark alone is not enough, the last card of a line may carry it too.
+    /// </summary>
+    private static bool HasNextEvolve(DeckItemVO vo)
+    {
+        return vo.canEvolve && GDSUtil.gds_GetNextEvolveCard(vo.id) != null;
+    }
+
     /// <summary>The card that evolves: one that has a next evolve. The list then holds its copies.</summary>
     private string SetFather(DeckItemVO vo)
     {
-        if (!vo.canEvolve || GDSUtil.gds_GetNextEvolveCard(vo.id) == null)
+        if (!HasNextEvolve(vo))
         {
             return "evolve.card.max";
         }
@@ -237,7 +246,8 @@
             DeckItemVO vo = card.Value;
             if (father == null)
             {
-                if (vo.canEvolve)
+                // The same rule as SetFather, so that no card is offered only to be refused.
+                if (HasNextEvolve(vo))
                 {
                     list.Add(vo);
                 }
